When the local administrator check fails, its error text names one computer and nothing else. It leaves out which account was looked for, which group was read and who is in it, and it stops at the first row that lacks the account. Errors from the script that came with partial output are lost, and script errors begin with the error collection's own text. Make the failure text complete enough to act on: every failing row, the account, the group and members found, and the script's errors with their line. Pass and fail results must stay as they are.

The check walks over the rows the script returned and asks each one whether the configured username occurs in its members. On the first row where it does not, it writes a single sentence into sError with that row's PSComputerName and returns false. The verdict is right as far as it goes, but the sentence is all that whoever runs the check has to work from, and it carries almost none of what the code holds at that moment.

The missing account name is the most awkward part. SecondaryAccountCheck creates a LocalAdminCheck and hands it one entry of the configured local admin account list, chosen by index, so several accounts can be checked in one go. If two of them are missing on the same computer, both failures read exactly the same. The username sits in a field of this class, so putting it in the text costs nothing.

The group and its members are the second gap. Each ProxyInfo already carries group and members, parsed from the script output, yet the failure sentence uses neither. Someone reading it has to log on to the computer and list the group by hand, only to see what the check had just read. With the members in the text, a misspelt account or one from the wrong domain should usually be obvious at once.

The third gap is the early return. A script that emits more than one row, for instance one per group, has only its first bad row reported. Fixing that one and running again then reveals the next. Gathering the failing rows in a list and deciding after the loop gives the same boolean, because one failing row is still enough for false, while the text can cover them all. The debug log also gains an entry for rows after the first failure, which is harmless.

The fourth gap concerns script errors. The code deliberately goes on when the script reported errors but still returned rows. At that point sError holds the script's errors, and a failing row then overwrites them. That is the very case where they matter most: an account may look absent because the script could not read part of the group. I therefore set the script's text aside right after the run and append it to the report, with a remark that the member list may be incomplete.

The script error text itself has a flaw that would now show up inside the report. It starts with the ToString of the error collection, which is most likely just a type name, and only then quotes the records. I drop that prefix and quote the records directly, each followed by its script line when PowerShell supplies one. InvocationInfo can be null on a record and the line number can be zero, so the suffix appears only when there is a real line to give.

Take the username DOMAIN\svcjobs and two rows from HOST1: group Administrators with members HOST1\Administrator, and group Operators with empty members. Today sError becomes "Account is not assigned as machine Administrator for [HOST1]." and the second row is never looked at. Afterwards the first line is that same sentence, the next is "Account looked for: [DOMAIN\svcjobs].", and then come "Group [Administrators] on [HOST1], members found: HOST1\Administrator" and "Group [Operators] on [HOST1], members found: none".

HOST1 appears once in the first line although two of its rows fail, because I collect computer names without repeats and ignore case when comparing them. With failing rows from HOST1 and HOST2 the brackets hold "HOST1, HOST2". I keep the wording of that opening sentence on purpose: for a single failing computer it is character for character what is produced now, so anything that looks at the start of the message probably still recognises it.

For the error side, suppose the script writes one record, "Access is denied.", raised at line 4. The present text is "PowerShell script returned error: '", then the collection's own text, then "', 'Access is denied.'". The new one is "PowerShell script returned error: 'Access is denied.' (script line 4)". If rows came back as well and one lacks the account, that whole sentence closes the report after "The member list may be incomplete." If no rows came back, it is still the error text, only cleaner.

Member text can be awkward to print. It may contain line breaks, depending on how the script joins names, and those would tear one entry across several lines, so I turn them into spaces. It can also be very long on a computer with many administrators. I cut it at 500 characters and state the full length, so a 1200 character list ends in "... (1200 characters in all)" and nobody takes the cut for the end of the list. Both steps affect the printed copy only; IsMemeber still searches the full, untouched members.

I considered simply widening the existing format string with the username and the group. That would solve the identical messages, but it would keep the early return and still discard the script errors. Reusing the ToString override in ProxyInfo is tempting too, but its layout, with a "Proxy:" prefix and bare spaces between the values, is hard to read when group names contain spaces. A separate method for the report line keeps that override as it is.

What must not move is the outcome. The username comparison is untouched, a run in which every row has the account still returns true, and sError is written by the check only when at least one row fails. When the script reports errors yet all returned rows pass, sError keeps the script's text and the result is true, as today. The public method signatures stay the same, so the way SecondaryAccountCheck sets the username needs no adjustment.

The message now spans several lines, which is the one thing a consumer may notice beyond the wording. A dialog or log that prints it whole should cope; a view limited to one line would still show the opening sentence, the same one as now when a single computer fails. How the text is finally displayed still has to be checked. I prefer real lines to one long sentence, because with several rows the groups and member lists would otherwise run into each other.

A test should pin down the report for one failing row, for two failing rows on the same computer, and for a passing row between two failing ones, which must not be listed. It should also cover empty members, a member text of exactly 500 characters that is printed uncut and one of 501 that is cut, and script errors arriving together with a failing row. The script run would probably need a simple stand-in script that emits objects with the four expected properties and calls Write-Error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -24,17 +25,27 @@
                 
         static readonly string PROXYLIST = "##CSVPROXYLIST##";
 
+        /// <summary>
+        /// Longest part of one row's member text that is copied into the error text.
+        /// </summary>
+        private const int MaxMembersLength = 500;
+
         private string Username = null;
 
         /// <summary>
         /// Returns false with sError set when no result collection came back or when any row lacks
-        /// the username. An empty result list returns true unless the script reported errors.
+        /// the username. In the second case sError describes every such row, followed by the errors
+        /// of the script if there were any. An empty result list returns true unless the script
+        /// reported errors.
         /// </summary>
         public bool LocalAdminnProxy(ref string sError)
         {
 
             ICollection<PSObject> oRetrun = null;
             bool bScriptOk = RunPowerShellScript(FormPSQuery(), ref oRetrun, ref sError);
+
+            // A failing row overwrites sError below, so the script's own errors are set aside.
+            string sScriptErrors = bScriptOk ? null : sError;
 
             // Partial output is kept: when the script reported errors but still returned rows,
             // those rows are checked. A null collection, as left by an exception before Invoke
@@ -49,16 +60,22 @@
 
             ManagedLogging.EvEventLogger.Instance.DebugLvl(3, MethodInfo.GetCurrentMethod().Name, "Checking for username :{0}", Username);
 
-            // The first row whose members lack the username ends the check, with that row's
-            // PSComputerName in sError.
+            // Every row is looked at, so that sError can cover all the rows whose members lack
+            // the username.
+            List<ProxyInfo> MissingList = new List<ProxyInfo>();
             foreach (ProxyInfo proxy in ProxyList)
             {
                 ManagedLogging.EvEventLogger.Instance.DebugLvl(3, MethodInfo.GetCurrentMethod().Name, proxy.PSComputerName + " " + proxy.IsMemeber(Username).ToString());
                 if (!proxy.IsMemeber(Username))
                 {
-                    sError = string.Format("Account is not assigned as machine Administrator for [{0}].", proxy.PSComputerName);
-                    return false;
-                }
+                    MissingList.Add(proxy);
+                }
+            }
+
+            if (MissingList.Count > 0)
+            {
+                sError = FormMissingReport(MissingList, sScriptErrors);
+                return false;
             }
             
             return true;
@@ -69,6 +86,42 @@
         {
             this.Username = Username;
         }
+
+        /// <summary>
+        /// Builds the error text for the rows that lack the username: a first line naming each
+        /// computer once, the account, one line per row and the script's errors, if any.
+        /// </summary>
+        private string FormMissingReport(List<ProxyInfo> missingList, string scriptErrors)
+        {
+            List<string> computers = new List<string>();
+            StringBuilder rows = new StringBuilder();
+
+            foreach (ProxyInfo proxy in missingList)
+            {
+                // Several rows can belong to one computer.
+                if (!computers.Exists(name => name.Equals(proxy.PSComputerName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    computers.Add(proxy.PSComputerName);
+                }
+                rows.AppendLine();
+                rows.Append(proxy.DescribeMembers(MaxMembersLength));
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Account is not assigned as machine Administrator for [{0}].", string.Join(", ", computers.ToArray()));
+            report.AppendLine();
+            report.AppendFormat("Account looked for: [{0}].", Username);
+            report.Append(rows.ToString());
+
+            if (!string.IsNullOrEmpty(scriptErrors))
+            {
+                report.AppendLine();
+                report.Append("The member list may be incomplete. " + scriptErrors);
+            }
+
+            return report.ToString();
+        }
+
         private string FormPSQuery()
         {           
             // The placeholder becomes a PowerShell expression rather than a literal name, so the
@@ -122,14 +175,8 @@
                     if (pipeline.Streams.Error != null && pipeline.Streams.Error.Count > 0)
                     {
                         // Error occurred
-                        errMsg = "PowerShell script returned error: '" + pipeline.Streams.Error.ToString() + "'";
-
-                        // ReadAll drains the error stream, appending each record's text after the
-                        // collection's own ToString.
-                        foreach (Object obj in pipeline.Streams.Error.ReadAll())
-                        {
-                            errMsg = errMsg + ", '" + obj.ToString() + "'";
-                        }
+                        // ReadAll drains the error stream.
+                        errMsg = "PowerShell script returned error: " + FormScriptErrors(pipeline.Streams.Error.ReadAll());
                         ManagedLogging.EvEventLogger.Instance.DebugLvl(3, MethodInfo.GetCurrentMethod().Name, errMsg);
                         return false;
                     }                        
@@ -147,6 +194,26 @@
         }
 
        
+
+        private static string FormScriptErrors(ICollection<ErrorRecord> records)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ErrorRecord record in records)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append("'" + record.ToString() + "'");
+
+                // Not every record is tied to a place in the script.
+                if (record.InvocationInfo != null && record.InvocationInfo.ScriptLineNumber > 0)
+                {
+                    text.AppendFormat(" (script line {0})", record.InvocationInfo.ScriptLineNumber);
+                }
+            }
+            return text.ToString();
+        }
 
         class ProxyInfo
         {
@@ -159,6 +226,23 @@
             public override string ToString()
             {
                 return "Proxy: " + group + " " + ComputerName + " " + members;
+            }
+
+            public string DescribeMembers(int maxLength)
+            {
+                // Line breaks in the member text would split the entry, so they become spaces.
+                string[] lines = members.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string found = string.Join(" ", lines).Trim();
+
+                if (found.Length == 0)
+                {
+                    found = "none";
+                }
+                else if (found.Length > maxLength)
+                {
+                    found = string.Format("{0}... ({1} characters in all)", found.Substring(0, maxLength), found.Length);
+                }
+                return string.Format("Group [{0}] on [{1}], members found: {2}", group, PSComputerName, found);
             }
 
             public bool IsMemeber(string Username)
